The distance scale bar draws each ruler's label only in the space between that ruler's two end ticks. At zoom levels where a ruler comes out short, the label can be wider than that space, so it wraps or is cut off even when there is free room next to the ruler. A label that does not fit between the ticks should be drawn in full on one line just past the end tick, provided the item has room for it there. This should work for both rulers and in right-to-left layout. Labels that already fit should stay where they are.

The label rectangle is as wide as the ruler it describes. In the imperial-only branch of `GetPath`, `imperialText` starts at `itop` and is `iright2 - itop` wide, which is exactly the imperial pixel length. The metric label is confined in the same way by `iright`. `RenderContent` then hands that rectangle to `DrawString` without asking how wide the text is. The ruler length follows the map scale, while the label width follows the font and the text, so nothing keeps the second below the first.

Take the bounds from the `GetPath` comment, 0,0,100,36 with a bar width of 4, so that `itop` is 8. Suppose the metric ruler is 30 pixels long and its label needs 45. Today the label gets the span from 8 to 38 and has to wrap or lose part of its text, depending on the string format. The end tick finishes at 42, so the 58 pixels from there to the right edge stay empty. That empty space is what I want to use.

The simplest idea is to widen the rectangle to the right from `itop`. I reject it because the end tick rises into the band where the metric label sits, so a wider label would run across the tick. Moving the label up to clear the tick would cost height, and the band is only 16 pixels high in the example. Raising the minimum ruler length is no better, because it restricts which scale values can be chosen and still guarantees nothing for a larger font.

Placing the label past the end tick avoids both problems. The rectangle keeps its `Top` and `Height`, and only its left edge and width change. The metric label therefore keeps its band above the strip, and when both rulers are drawn the imperial label keeps its band below it. If the other ruler is longer, its strip continues past the shorter ruler's tick, but it runs between those two bands, so the moved label does not cross it.

The decision needs the label widths before the geometry is built, so I read both labels and measure them ahead of the `GetPath` call. The drawing code then uses the same strings, which keeps the measured text and the drawn text identical. `MeasureLabel` gets its format from `StyleHelper.GetStringFormat` with the same style and direction as the drawing code. It measures without a layout width, so the result is the width of an unwrapped line. I round it up, because a rectangle narrower than the text by a fraction of a pixel could bring the wrapping back.

`PlaceLabel` makes the choice with two comparisons. If the label width is at most the width between the ticks, the original rectangle is returned. If it is larger, the label moves only when the tick's outer edge plus the label width does not pass `bounds.Right`. In the example 42 plus 45 is 87, which is within 100, so the label is drawn from 42 to 87. With a 50-pixel ruler and a 55-pixel label, the tick ends at 62 and the label would reach 117, so it stays between the ticks exactly as it does today. I prefer that to drawing outside the item's bounds.

I make the moved rectangle exactly as wide as the label instead of stretching it to the edge of the item. The horizontal alignment comes from the style, and a centred or far-aligned label in a stretched rectangle would drift away from its ruler. With an exact width, the label stays next to the tick whatever the alignment is.

Right-to-left layout needs no separate rule as long as the placement happens before the mirroring at the end of `GetPath`. In the example the moved rectangle mirrors to the span from 13 to 58, and the end tick mirrors to the span from 58 to 62. The label then sits directly to the left of the tick. Placing labels after the mirroring would need a second version of the comparison against the left edge.

The remaining edge cases come out of the same comparisons. An empty label measures as zero and always fits, so its rectangle is untouched. When only one ruler is shown, the other label's rectangle is not adjusted, because each call is guarded by `drawMetric` or `drawImperial`. The program creates this renderer from a scale item and a map, and that call does not need to change, since only the private `GetPath` takes new parameters.

A test should pin down the rectangles and not the rendered pixels, because text widths vary with fonts. For the bounds above it should cover a label exactly as wide as the ruler, one that fits past the tick, one that ends exactly at `bounds.Right`, and one that is a pixel too wide for that. Each case should run for both rulers, and the moved case should also run in right-to-left layout. A visual check with both rulers shown and clearly different lengths is also worthwhile, to confirm that the moved label stays clear of the longer strip.

@@ -79,7 +79,15 @@
         RectangleF ruler;
         RectangleF metric;
         RectangleF imperial;
-        using (GraphicsPath path = GetPath(args, renderBounds, (float)_layer.DistanceScale.MetricPixels, (float)_layer.DistanceScale.ImperialPixels, w, _mapDistanceScale.ShowMetric, _mapDistanceScale.ShowImperial, isGeometricStyle, out ruler, out metric, out imperial))
+
+        // The label widths are needed up front because GetPath moves a label that is too wide for
+        // its ruler.
+        string metricLabel = this._layer.DistanceScale.MetricLabel;
+        string imperialLabel = this._layer.DistanceScale.ImperialLabel;
+        float metricLabelWidth = MeasureLabel(args, distanceStyle, metricLabel);
+        float imperialLabelWidth = MeasureLabel(args, distanceStyle, imperialLabel);
+
+        using (GraphicsPath path = GetPath(args, renderBounds, (float)_layer.DistanceScale.MetricPixels, (float)_layer.DistanceScale.ImperialPixels, metricLabelWidth, imperialLabelWidth, w, _mapDistanceScale.ShowMetric, _mapDistanceScale.ShowImperial, isGeometricStyle, out ruler, out metric, out imperial))
         {
             // The fill must come first because the stroke is drawn on top of it afterwards.
             if (!StyleHelper.IsNoFill(distanceStyle))
@@ -126,14 +134,12 @@
                 if (_mapDistanceScale.ShowMetric)
                 {
                     format.LineAlignment = StringAlignment.Far;
-                    string label = this._layer.DistanceScale.MetricLabel;
-                    args.Graphics.DrawString(label, distanceStyle.Font, textBrush, metric, format);
+                    args.Graphics.DrawString(metricLabel, distanceStyle.Font, textBrush, metric, format);
                 }
                 if (_mapDistanceScale.ShowImperial)
                 {
                     format.LineAlignment = _mapDistanceScale.ShowMetric ? StringAlignment.Near : StringAlignment.Far;
-                    string label = this._layer.DistanceScale.ImperialLabel;
-                    args.Graphics.DrawString(label, distanceStyle.Font, textBrush, imperial, format);
+                    args.Graphics.DrawString(imperialLabel, distanceStyle.Font, textBrush, imperial, format);
                 }
             }
         }
@@ -144,9 +150,10 @@
     /// bounds 0,0,100,36 with a length of 4, the band is X 4, Y 12, W 92, H 12, which gives top 12,
     /// bottom 16, mbottom 20 and mtop 24 as y values, and left 4 and itop 8 as x values. iright and
     /// iright2 mark where the metric and imperial lengths end, and mright and mright2 are one bar
-    /// width further on.
-    /// </summary>
-    private static GraphicsPath GetPath(MapRenderContext args, RectangleF bounds, float metric, float imperial, float length,
+    /// width further on. A label wider than its ruler is placed past the end tick if it fits there.
+    /// </summary>
+    private static GraphicsPath GetPath(MapRenderContext args, RectangleF bounds, float metric, float imperial,
+                                 float metricLabelWidth, float imperialLabelWidth, float length,
                                  bool drawMetric, bool drawImperial, bool drawBar,
                                  out RectangleF ruler, out RectangleF metricText, out RectangleF imperialText)
     {
@@ -254,6 +261,17 @@
             imperialText = new RectangleF(itop, bounds.Top, iright2 - itop, bottom - bounds.Top);
         }
 
+        // So far each label is confined to the space between the ticks of its own ruler. This must
+        // run before the right-to-left mirroring, which then moves the labels with the rulers.
+        if (drawMetric)
+        {
+            metricText = PlaceLabel(metricText, mright, metricLabelWidth, bounds);
+        }
+        if (drawImperial)
+        {
+            imperialText = PlaceLabel(imperialText, mright2, imperialLabelWidth, bounds);
+        }
+
         #endregion
 
         #region RtoL
@@ -276,6 +294,34 @@
         return path;
     }
     /// <summary>
+    /// Returns the width the label needs on a single line, rounded up so that a rectangle of that
+    /// width does not make it wrap.
+    /// </summary>
+    private static float MeasureLabel(MapRenderContext args, Style style, string label)
+    {
+        using (StringFormat format = StyleHelper.GetStringFormat(style, args.RightToLeft))
+        {
+            SizeF size = args.Graphics.MeasureString(label, style.Font, PointF.Empty, format);
+            return (float)Math.Ceiling(size.Width);
+        }
+    }
+    /// <summary>
+    /// Keeps the label between the ticks if it fits there or if there is no room past the end tick.
+    /// Otherwise returns a rectangle exactly as wide as the label that starts at the outer edge of
+    /// the end tick. The vertical extent never changes, so the label stays clear of the strip.
+    /// </summary>
+    private static RectangleF PlaceLabel(RectangleF between, float tickEnd, float labelWidth, RectangleF bounds)
+    {
+        bool fitsBetween = labelWidth <= between.Width;
+        bool fitsBeside = tickEnd + labelWidth <= bounds.Right;
+        if (fitsBetween || !fitsBeside)
+        {
+            return between;
+        }
+
+        return new RectangleF(tickEnd, between.Top, labelWidth, between.Height);
+    }
+    /// <summary>
     /// Mirrors each x across the box as right - x + left; in a box from 0 to 100, x = 8 becomes 92.
     /// </summary>
     private static void ReverseCoord(PointF[] pts, RectangleF box)
